When a round starts, every cloud is placed off to the right at x between 12 and 30, so the sky stays empty until the clouds drift in. Scenes need an option to start clouds already spread across the view, while keeping later re-rolls off-screen.

Today `SetCloudInfo` always rolls `xAxis` with `Random.Range(12f, 30f)`, both in `Awake` and on every `Outbound` re-roll. For re-rolls that is right, because the cloud should come back from off-screen. On the first frame it means no cloud is in view. They only appear once `GameManager.gameStart` is true and they have moved left far enough, and that wait grows as `cloudSpeed` and `shipSpeed` shrink. A layer-0 cloud with `cloudSpeed` 0.1 crawls in slowly.

I want an opt-in bool, `startInView`, off by default so existing scenes behave as they do now. The obvious spot would be a branch inside `SetCloudInfo`, but `Scene0` builds clouds with `AddComponent<CloudMove>()` and only then assigns fields. `Awake` runs inside `AddComponent`, before any field a caller sets afterwards. A flag set that way would never reach `Awake`. `Start` runs later, so I handle the option there. I only change the x of the position `Awake` already chose, and keep its y and z. I do this before the `InitCloudColor` message so the ordering that comment relies on does not change. The re-roll path through `OnTriggerEnter2D` stays as it is, so recycled clouds still re-enter from 12–30.

For the left bound I use `Camera.main.ViewportToWorldPoint(Vector3.zero).x`, the world x of the view's left edge. The right bound is the existing 12, so a pre-placed cloud sits between the left edge and the point where off-screen spawns begin. If `Camera.main` is null, the option does nothing and the cloud keeps its off-screen x, so it never throws. A cloud placed near the left edge may soon hit the `Outbound` trigger and re-roll. That is the intended recycling.

Example: with `startInView` false, a cloud whose Awake roll gave x = 20 stays at 20, just as now. With it true and the view's left edge at, say, −9, the same cloud moves to a random x in [−9, 12], keeping its y and z. A test should check that the default leaves the position unchanged. It should also check that the flag moves x into that range without touching y or z.

@@ -9,6 +9,10 @@
 public class CloudMove : MonoBehaviour {
 
     public int cloudNum;
+
+    // When true, the first placement spreads the cloud across the camera view instead of off to
+    // the right, so the sky is not empty when the scene starts. Re-rolls still go off-screen.
+    public bool startInView = false;
 
     float cloudSpeed;
     float cloudSize;
@@ -25,6 +29,15 @@
 
     private void Start()
     {
+        // Handled here rather than in Awake so the flag also works when it is set right after
+        // AddComponent. Only x changes; y and z keep the values rolled in Awake.
+        if (startInView && Camera.main != null)
+        {
+            float leftEdge = Camera.main.ViewportToWorldPoint(Vector3.zero).x;
+            xAxis = Random.Range(leftEdge, 12f);
+            transform.position = new Vector3(xAxis, transform.position.y, transform.position.z);
+        }
+
         // Runs after Awake has set the colour, so the Weather object records it as this cloud's
         // daytime base.
         GameObject.Find("Weather").SendMessage("InitCloudColor");
